The channel container can list every channel index it holds, but it cannot say which channels carry a given data type. Callers wanting one kind of channel must fetch every description and check it themselves. Let them ask for those indexes directly, leaving the full listing as is.

The only listing the container offers is GetChannelIndexes, which returns all the keys of _ChannelsCollection in a new list. A caller who wants only the channels of one ChannelPQZTypeEnum value has to take that list, go through TryGetChannel for each index and compare Type by hand. The container already holds both the key and the description, so the selection belongs here. ChunkInfo exposes the container through its public ChannelContainer property, so anything holding a ChunkInfo can use the new query without further plumbing.

I add a separate method, GetChannelIndexesByType, and leave GetChannelIndexes alone. It filters the dictionary entries on Value.Type and selects Key, so it needs no second lookup per index. I considered keeping a second dictionary from type to indexes, but a ChannelInfo can be built up parameter by parameter, and its Type may be set after the entry exists. Such an index would have to follow every change, whereas reading Type at query time is always current. Returning indexes rather than ChannelInfo objects matches the existing listing and still lets the caller go on to TryGetChannel.

Take a container where channels 0 and 2 hold one type and channel 1 holds another. Today GetChannelIndexes gives 0, 1 and 2, and the caller sorts them out. It still gives that, while the new method gives 0 and 2 for the first type and just 1 for the second. A type that no channel holds gives an empty list, not null, so a caller can loop over the result straight away.

The awkward case is an entry created by some other parameter before its type arrives. It is compared by whatever Type a fresh ChannelInfo starts with, probably the zero value of the enum, so it can match a query for that value. I state this in a comment instead of guessing at a rule for unfinished entries. A test should pin down the mixed container, the empty result, and an entry whose type changes between two queries.

@@ -1,7 +1,8 @@
 /*
  * Keeps channel descriptions keyed by an integer channel index. Callers either insert a complete
  * ChannelInfo or build one up parameter by parameter from raw bytes, which creates the entry on
- * first use. Lookups go through TryGetChannel, and GetChannelIndexes lists the keys present.
+ * first use. Lookups go through TryGetChannel, GetChannelIndexes lists the keys present, and
+ * GetChannelIndexesByType lists only the keys of channels with a given data type.
  */
 using FENROBEX.Data.Configurations.Enums;
 using System;
@@ -116,6 +117,20 @@
             // Returns a new list, so changing it does not affect the collection.
             return _ChannelsCollection.Keys.ToList();
         }
+        /// <summary>
+        /// Get list of indexes of the channels that have the given data type
+        /// </summary>
+        /// <param name="ChannelType"></param>
+        /// <returns>New list, empty when no channel matches</returns>
+        public List<int> GetChannelIndexesByType(ChannelPQZTypeEnum ChannelType)
+        {
+            // Type is read at call time. An entry whose type has not been set yet is compared by
+            // the value a new ChannelInfo starts with.
+            return _ChannelsCollection
+                .Where(channel => channel.Value.Type == ChannelType)
+                .Select(channel => channel.Key)
+                .ToList();
+        }
         #endregion
 
         #region Privates
